The CPU settings page reports mistakes one at a time, and only when Check runs. Someone with a bad IP address and a bad gateway gets a box about the first, fixes it, tries again and gets a second box, and nothing on the page shows which field is meant. Every faulty field should carry a visible mark with its message from the moment a record is shown, kept current while the user types. When Check refuses, the box for the first fault stays as it is, and the cursor should then go to that field. The rules for valid values stay unchanged.

Check works today as a chain of tests. It looks at the name, then the IP address, then the subnet mask, then the gateway, and each failing test shows a message box and jumps to Exit. That gives a clear order, but the jump means that nothing after the first fault is ever judged. A person with several wrong values learns about them one box at a time.

The second weakness is that the result of a test lives only in the box. Once it is dismissed, the page looks exactly as it did before. The three addresses are judged by the same pattern, so the user has to carry the wording of the message back to the right field. The cause of both problems is the same: judging a value and telling the user about it are fused in each branch.

So I want to separate the two. FindFaults judges every editable field and returns a list of faults in the existing order, without showing anything. MarkFaults takes that list and puts the marks on the page. Check then uses both and reports the first entry in the list, while RenderUI and the text handler use the same pair without any box. One set of rules serves all three, so a mark and a refusal cannot disagree.

For the marks I use the ErrorProvider from Windows Forms. It places an icon beside a control and shows the message as a tooltip, which suits translated texts that are already loaded. The other route the code suggests is to gather all the messages into one larger box. That would save repeated attempts, but the information would still vanish on OK, and it would change a box that people already know. A label under each field would need new layout for every language, so I leave that too.

The box itself stays. It has the same owner from GUIStack.Peek(), the same caption, button and icon, and the text of the first fault. A refusal is a result the user must not miss, and an icon alone is easy to overlook. What is new is that the faulty field receives the focus once the box is closed.

Take a name of plc1, an empty IP address, a mask of 255.255.255.0 and a gateway of 192.168.0. with nothing after the last dot. The present lines show IPAddressNULLText and leave. If the user then enters 192.168.0.10 and tries again, the gateway fails the pattern and GatewayErrorText appears in a second box. With the new lines FindFaults returns two entries, for ipAddressTB and gatewayTB. Both fields are marked, the box still shows IPAddressNULLText, and the focus goes to ipAddressTB. Typing the address clears that mark and leaves the gateway's in place.

As a second case, take a name of three spaces with all three addresses good. Today the name counts as empty, so PNNameNULLText is shown. Under the new lines the trimmed text is still empty, the list holds one entry, and the same box appears with a mark on pnNameTB. If all four values are good, the list is empty, no box opens, and Check goes on to build the record.

Each address gets at most one fault. An empty text takes the NULL message and returns before the pattern is tried, which matches the present sequence of tests. The pattern keeps its exact text and only moves to a static field, because it now runs on every change of text and there is no sense in constructing it each time.

A fault must not be recognised by its message being non-null. The texts are assigned in RenderUI, and a translation might be missing, so a design that returned the message and treated null as success could let a bad value through. That is why a fault is an object in a list: Check counts entries, whatever their messages are. If the message is null, the icon cannot appear, but the refusal still happens as it does now.

RenderUI refreshes the marks as its last step, after GatewayErrorText is loaded. Filling the fields raises change events earlier than that, and on a first render those find no texts and set no icons. The final refresh settles the state and also covers a field whose text did not change when the record was copied in. As a result, a record with an empty gateway shows its mark as soon as the page opens. I think that is right on a page for updating an existing device, since the value will be refused anyway.

While typing, every change judges all four fields rather than only the sender. The work is three short pattern matches at most, and a single handler is simpler than one for each field. A half-typed address is marked until it is complete. To keep that from being a distraction I set the blink style to NeverBlink, so the icon simply appears and goes away. The focus never moves during typing; only Check moves it.

The provider needs an owner that disposes it. Dispose already releases components when it is not null, so I create that container in InitializeComponent and hand it to the provider's constructor. The comment on Dispose should say that the provider goes with it. The handlers are attached in the constructor after InitializeComponent returns, so no event can arrive before the provider exists. They use neither GUIStack nor a fresh translation, so they do not depend on the injected references.

Two things still have to be checked on the running page. IPAddressBox probably raises TextChanged for each edit of an octet; if it does not, its mark stays stale until the next change event from any field or Check judges everything again, and the outcome of Check is unaffected. The icons also sit to the right of the fields, and the layout comes from resources, so the room beside the fields should be looked at in each language. The form that hosts this page calls RenderUI, Check and CloseUI, and all three keep their signatures, so nothing has to change there.

Tests should pin that two bad fields give two marks but one box, with the earlier field's message and the focus on that field. They should also cover a blank name made of spaces, an empty address against a malformed one, a mark that clears when the value becomes valid, and a record with a bad value that is marked straight after RenderUI. A last case should confirm that Check still refuses a bad value when its message text is null.

@@ -3,10 +3,13 @@
  * loads translated error texts; Check reads the fields back, validates them in order and returns a
  * new record to save. Check relies on RenderUI having run first, because its message texts are set
  * only there. The device type is shown read-only and Check does not return it.
+ * Every faulty field carries an error mark with its message. The marks are set at the end of
+ * RenderUI and refreshed by each change of text and by Check; all of them use the same rules.
  */
 using Mimevan.Tools.UI.Local;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -20,6 +23,12 @@
     public class ProfiNetCPUUpdatePageControl : UserControl, IAppUI, IAppUIRender, IAppUICloser
     {
         private static NLog.Logger log = NLog.LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Four decimal numbers from 0 to 255 without leading zeros; the IP address, the subnet
+        /// mask and the gateway are all judged by it.
+        /// </summary>
+        private static readonly Regex IPRegex = new Regex("^((25[0-5]|2[0-4]\\d|((1\\d{2})|([1-9]?\\d)))\\.){3}(25[0-5]|2[0-4]\\d|((1\\d{2})|([1-9]?\\d)))$");
 
         [AppResource(@"LanguageHelper")]
         public ILanguageHelper LanguageHelper;
@@ -56,6 +65,7 @@
         private CheckBox cbx_SyncNetCardAddr;
         private TextBox tbx_DeviceType;
         private Label lbl_DeviceType;
+        private ErrorProvider fieldErrorProvider;
 
         public void RenderUI()
         {
@@ -93,6 +103,10 @@
 
             GatewayNULLText = LanguageHelper.Translate(@"${ProfiNet.GUI.CPU.GatewayNULL}");
             GatewayErrorText = LanguageHelper.Translate(@"${ProfiNet.GUI.CPU.GatewayError}");
+
+            // Filling the fields may have refreshed the marks before the texts were there, so they
+            // are set once more now that every message is known.
+            MarkFaults(FindFaults());
         }
 
         /// <summary>
@@ -108,11 +122,18 @@
         public ProfiNetCPUUpdatePageControl()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Returns null after showing an error box for the first failed check, or when Tag holds no
-        /// record; otherwise returns a new object, and the record in Tag is left unchanged.
+
+            // 内容变化时刷新错误标记
+            this.pnNameTB.TextChanged += new EventHandler(this.Field_TextChanged);
+            this.ipAddressTB.TextChanged += new EventHandler(this.Field_TextChanged);
+            this.subNetMaskTB.TextChanged += new EventHandler(this.Field_TextChanged);
+            this.gatewayTB.TextChanged += new EventHandler(this.Field_TextChanged);
+        }
+
+        /// <summary>
+        /// Returns null after a failed check, or when Tag holds no record; otherwise returns a new
+        /// object, and the record in Tag is left unchanged. On failure every faulty field is
+        /// marked, an error box is shown for the first one only, and that field gets the focus.
         /// </summary>
         public JToken Check()
         {
@@ -134,63 +155,21 @@
 
             String gateway = this.gatewayTB.Text.Trim();
 
-            // 基础检查
-            {
-                // 节点名称
-                if (String.IsNullOrEmpty(pnName))
-                {
-                    // GUIStack.Peek() makes the top window the owner of the box, so the box is
-                    // modal to that window.
-                    MessageBox.Show(GUIStack.Peek(), PNNameNULLText, ErrorText, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    goto Exit;
-                }
-            }
-
-            // IP地址设置检查
-            {
-                // IP地址
-                if (String.IsNullOrEmpty(ipAddress))
-                {
-                    MessageBox.Show(GUIStack.Peek(), IPAddressNULLText, ErrorText, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    goto Exit;
-                }
-
-                Regex ipRegex = new Regex("^((25[0-5]|2[0-4]\\d|((1\\d{2})|([1-9]?\\d)))\\.){3}(25[0-5]|2[0-4]\\d|((1\\d{2})|([1-9]?\\d)))$");
-
-                // IP地址
-                if (!ipRegex.IsMatch(ipAddress))
-                {
-                    MessageBox.Show(GUIStack.Peek(), IPAddressErrorText, ErrorText, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    goto Exit;
-                }
-
-                // 子网掩码
-                if (String.IsNullOrEmpty(subNetMask))
-                {
-                    MessageBox.Show(GUIStack.Peek(), SubNetMaskNULLText, ErrorText, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    goto Exit;
-                }
-
-                // 子网掩码
-                if (!ipRegex.IsMatch(subNetMask))
-                {
-                    MessageBox.Show(GUIStack.Peek(), SubNetMaskErrorText, ErrorText, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    goto Exit;
-                }
-
-                // 网关
-                if (String.IsNullOrEmpty(gateway))
-                {
-                    MessageBox.Show(GUIStack.Peek(), GatewayNULLText, ErrorText, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    goto Exit;
-                }
-
-                // 网关
-                if (!ipRegex.IsMatch(gateway))
-                {
-                    MessageBox.Show(GUIStack.Peek(), GatewayErrorText, ErrorText, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    goto Exit;
-                }
+            // 检查所有字段
+            List<FieldFault> faults = FindFaults();
+
+            // The marks are set before the box opens, so all faults can be seen behind it.
+            MarkFaults(faults);
+
+            if (faults.Count > 0)
+            {
+                FieldFault firstFault = faults[0];
+
+                // GUIStack.Peek() makes the top window the owner of the box, so the box is
+                // modal to that window.
+                MessageBox.Show(GUIStack.Peek(), firstFault.Message, ErrorText, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                firstFault.Field.Focus();
+                goto Exit;
             }
 
             // Built only after every check passes; the record's Id goes out as CPUId, and the
@@ -210,8 +189,103 @@
         }
 
         /// <summary>
-        /// Disposes the designer container when it exists, then lets the base class release the
-        /// child controls.
+        /// One field whose value cannot be saved, with the translated message for it. The message
+        /// may be null when no text is loaded; the field counts as faulty all the same.
+        /// </summary>
+        private class FieldFault
+        {
+            public readonly Control Field;
+            public readonly String Message;
+
+            public FieldFault(Control field, String message)
+            {
+                Field = field;
+                Message = message;
+            }
+        }
+
+        /// <summary>
+        /// Judges every editable field and returns the faulty ones in checking order, with at most
+        /// one fault for each field. Nothing is shown here.
+        /// </summary>
+        private List<FieldFault> FindFaults()
+        {
+            List<FieldFault> faults = new List<FieldFault>();
+
+            // 节点名称
+            if (String.IsNullOrEmpty(this.pnNameTB.Text.Trim()))
+            {
+                faults.Add(new FieldFault(this.pnNameTB, PNNameNULLText));
+            }
+
+            // IP地址
+            AddAddressFault(faults, this.ipAddressTB, this.ipAddressTB.Text, IPAddressNULLText, IPAddressErrorText);
+
+            // 子网掩码
+            AddAddressFault(faults, this.subNetMaskTB, this.subNetMaskTB.Text, SubNetMaskNULLText, SubNetMaskErrorText);
+
+            // 网关
+            AddAddressFault(faults, this.gatewayTB, this.gatewayTB.Text, GatewayNULLText, GatewayErrorText);
+
+            return faults;
+        }
+
+        /// <summary>
+        /// Adds a fault when the trimmed text is empty or is not a dotted address; an empty text
+        /// gets nullText only.
+        /// </summary>
+        private static void AddAddressFault(List<FieldFault> faults, Control field, String text, String nullText, String errorText)
+        {
+            String address = text.Trim();
+
+            if (String.IsNullOrEmpty(address))
+            {
+                faults.Add(new FieldFault(field, nullText));
+                return;
+            }
+
+            if (!IPRegex.IsMatch(address))
+            {
+                faults.Add(new FieldFault(field, errorText));
+            }
+        }
+
+        /// <summary>
+        /// Puts an error mark on each field in the list and takes it off every other editable
+        /// field.
+        /// </summary>
+        private void MarkFaults(List<FieldFault> faults)
+        {
+            Control[] fields = new Control[] { this.pnNameTB, this.ipAddressTB, this.subNetMaskTB, this.gatewayTB };
+
+            foreach (Control field in fields)
+            {
+                // An empty message removes the mark.
+                String message = String.Empty;
+                foreach (FieldFault fault in faults)
+                {
+                    if (fault.Field == field)
+                    {
+                        message = fault.Message;
+                        break;
+                    }
+                }
+
+                this.fieldErrorProvider.SetError(field, message);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the marks current while the user types; it opens no box and moves no focus.
+        /// </summary>
+        private void Field_TextChanged(object sender, EventArgs e)
+        {
+            MarkFaults(FindFaults());
+        }
+
+        /// <summary>
+        /// Disposes the designer container, and with it the provider of the error marks, then lets
+        /// the base class release the child controls.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -240,6 +314,8 @@
             this.cbx_SyncNetCardAddr = new System.Windows.Forms.CheckBox();
             this.tbx_DeviceType = new System.Windows.Forms.TextBox();
             this.lbl_DeviceType = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.fieldErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.SuspendLayout();
             // 
             // pnNameLB
@@ -316,6 +392,11 @@
             // 
             resources.ApplyResources(this.lbl_DeviceType, "lbl_DeviceType");
             this.lbl_DeviceType.Name = "lbl_DeviceType";
+            // 
+            // fieldErrorProvider
+            // 
+            this.fieldErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.fieldErrorProvider.ContainerControl = this;
             // 
             // ProfiNetCPUUpdatePageControl
             //
